The combo box and check box tests mostly stop after one step in one direction. The limit case checks which entries a shortened mode list offers, but never what picking one of them writes or which entry an item value shows there. No combo test changes the mode after registration, check boxes are clicked only once, no cyclic control reconnects, and the frame lock is tried on the check box alone. A control that handles the first change and loses the next would pass. Please cover the way back, shortened lists and the combo lock, keeping every existing check.

What these tests protect is a two-way tie: the control shows the item, and acting on the control changes the item. The present cases mostly prove one half of one trip. The full-list combo case sets SelectedIndex to 2 and reads "2" back from mode, then ends. The boolean check box case goes from checked to unchecked and ends. The bit-masked case clicks once, reads "1" and ends. Each is a sound check, but each leaves room for a control that works exactly once.

The weakest spot is the limit case. It writes the flags 1, 0, 1, registers the combo and compares the entries with Liquid and Steam. It never selects anything. Yet a shortened list is the one situation where a position in the list and the value of an entry part company, so it is where a wrong mapping would do harm: the user would pick one operating mode and the device would receive another.

Concretely, with flags 1, 0, 1 Steam sits at position 1, while its value is 2, as the full-list case shows. A combo that wrote the bare position would store 1, which is Gas, the very entry the limits hide. The present lines pass with that fault, because they only compare texts. The new case selects position 1 and expects the text Steam and the value "2", so the faulty combo fails with "1". It then selects position 0 and expects Liquid and "0".

That case needs a defined starting point. By default mode begins as Gas, and the flags 1, 0, 1 hide Gas. What the combo should display when its current value is hidden is a design question I don't want to settle by accident inside a test about writing. So I set mode to 0 before registering, which puts the combo on Liquid, an entry that is offered. Setting mode this way relies on the item accepting an unsigned write, which is probably so for an enumeration but should be confirmed on the first run.

The opposite direction deserves its own case. With flags 0, 1, 1 the list is Gas and Steam, each one position below its value. The initial value 1 must show as Gas, although position 1 of that list is Steam. Writing 2 must then show Steam, although there is no position 2 at all. A combo that used the value as an index would show the wrong text in the first step, so the two limited-list cases pin the mapping both ways.

I also turn the limit case into a theory over three flag sets: 1, 0, 1 as today, plus 0, 1, 1 and 1, 1, 0. Hiding the middle entry alone would not expose a mistake at either end of the list. I leave out a set that hides everything, since nothing in these tests says what an empty list should mean. I also don't change limits after registration: the tests set them beforehand, and whether a live combo should refill is a separate decision.

For the full list, selecting 2, then 0, then 1 is a small extension with a clear gain. The last two selections start from a combo that has already written once, so a handler that detaches itself or leaves a guard flag set after its first write is caught. The checks on the entry order and on the initial text Gas stay as they are.

Next comes the item moving while the control is registered. For the combo I write 2 and then 0 and expect Steam and then Liquid, then select Gas and expect "1" in the item. That final selection matters because controls of this kind commonly suppress their own change events while they load a value from the server. If that suppression is not lifted, the display looks right and the user's choice is silently lost. I expect registration with a cycle time of 0 to follow item changes, but only a run of the test settles that.

The check box gets the matching case on lowFlowCutOff. I write true, then false, then click and expect true both on the box and in the item. Starting with an explicit true means the case does not depend on what the item holds at the beginning, and the write of false is certainly a change. The existing boolean case is also extended by a second click: today it goes true to false, and now it goes on to true again, with the item read after each click.

Reading the boolean item needs some care. The present code presets its variable to true so that reading false proves the item was really read and overwritten. With several reads expecting different results, a copied block with the wrong preset could pass while the read did nothing. I fold this into one helper that always presets the opposite of the expected value, which keeps the existing guarantee and applies it to every read.

Two more helpers keep the cases short. One returns the combo's entries as texts, an expression that is currently written out twice. The other selects a position and checks both the displayed text and the value in mode. Taking position, text and value as separate arguments is deliberate: a helper that derived one from another would build in the very assumption that the limited lists exist to test. I prefer these over a shared base or a generic driver for both controls, because the combo and the check box are operated so differently that a common layer would hide what each case does.

The bit-masked item gets a second click as well. One click reads "1" today, and a second must leave the box unchecked and the item at "0". Setting a bit and clearing it are different operations, and a control that only ever combined bits in would pass the present case while never being able to switch the alarm bit off. In the same spirit, the device-value case now writes 0 after 1 and expects the box to clear.

Connection and lock complete the set. Both cyclic cases end at the disconnect, so I connect once more and expect what the first connect gave: NoUpdate for the combo, and an icon other than NONE for the check box. The frame lock is tested on the check box only, although the opening comment speaks of both controls. The combo gets the same sequence of enabled, disabled and enabled, followed by a selection that must be written. I assume its Enabled property reflects the lock as the check box's does. If only an inner part is disabled, the assertion should read that part.

No existing expectation is dropped: the original flag set, the one-click results and the disconnect icons are all still asserted. If one of the new cases fails, I would treat it first as a question about the control, not as a reason to soften the test, apart from the few assumptions I named about unsigned writes, the cycle time and the lock. The opening comment gains a sentence saying why the cases go on past their first step, so that nobody later trims the second click as a repetition.

@@ -4,7 +4,9 @@
  * builds a new instance for each test, so each test gets its own server and screen. The
  * constructor supplies the screen texts that enumeration entries and tool tip ids resolve to. The
  * helpers add a control to the screen and then register it. Tests then drive items through the
- * server and read the control, or act on the control and read the item.
+ * server and read the control, or act on the control and read the item. Most tests go on past the
+ * first step and check the way back too, because a control can handle one change and still lose the
+ * next one.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,21 @@
             return combo;
         }
 
+        private static string[] Entries(DTGLblCmbUnit combo)
+        {
+            // The texts the list offers, in list order.
+            return combo.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        private void AssertSelectingWrites(DTGLblCmbUnit combo, int position, string text, string value)
+        {
+            // Position and value are given separately, because limits shorten the list and an entry
+            // then no longer sits at the position of its value.
+            combo.SelectedIndex = position;
+            Assert.Equal(text, combo.Text);
+            Assert.Equal(value, server.Value("mode"));
+        }
+
         private DTGCheckBox RegisterCheckBox(string objectName, int cycleTime = 0)
         {
             DTGCheckBox check = new DTGCheckBox();
@@ -77,6 +94,14 @@
             return check;
         }
 
+        private void AssertBoolean(string objectName, bool expected)
+        {
+            // Preset to the opposite, so a read that leaves the variable alone cannot pass.
+            bool value = !expected;
+            server.Server.fncGetBooleanValue(server.Handle(objectName), ref value);
+            Assert.Equal(expected, value);
+        }
+
         private static void Click(DTGCheckBox check)
         {
             // Raises OnClick on the inner CheckBox part, so the control's own click handling runs
@@ -93,23 +118,67 @@
             Assert.Equal(new[] { 1, 1, 1 }, limits);
             DTGLblCmbUnit combo = RegisterCombo();
 
-            Assert.Equal(new[] { "Liquid", "Gas", "Steam" }, combo.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+            Assert.Equal(new[] { "Liquid", "Gas", "Steam" }, Entries(combo));
             // The control shows Gas from the item's starting value; entries appear in enumeration
             // order, resolved through screen.Texts.
             Assert.Equal("Gas", combo.Text);
 
-            combo.SelectedIndex = 2;
-            // Selecting position 2 of the full list writes the value 2.
-            Assert.Equal("2", server.Value("mode"));
-        }
-
-        [Fact]
-        public void Combo_LimitsHideEntries()
+            // In the full list the position picked is also the value written, selection after
+            // selection.
+            AssertSelectingWrites(combo, 2, "Steam", "2");
+            AssertSelectingWrites(combo, 0, "Liquid", "0");
+            AssertSelectingWrites(combo, 1, "Gas", "1");
+        }
+
+        [Fact]
+        public void Combo_FollowsTheItemAfterRegistering()
+        {
+            DTGLblCmbUnit combo = RegisterCombo();
+
+            server.SetUInt("mode", 2);
+            Assert.Equal("Steam", combo.Text);
+            server.SetUInt("mode", 0);
+            Assert.Equal("Liquid", combo.Text);
+            // Showing values from the server must not keep a later selection from being written.
+            AssertSelectingWrites(combo, 1, "Gas", "1");
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 0, 1 }, new[] { "Liquid", "Steam" })]
+        [InlineData(new[] { 0, 1, 1 }, new[] { "Gas", "Steam" })]
+        [InlineData(new[] { 1, 1, 0 }, new[] { "Liquid", "Gas" })]
+        public void Combo_LimitsHideEntries(int[] shown, string[] expected)
+        {
+            SetLimits(shown);
+            DTGLblCmbUnit combo = RegisterCombo();
+
+            Assert.Equal(expected, Entries(combo));
+        }
+
+        [Fact]
+        public void Combo_LimitedList_SelectingWritesTheEntrysOwnValue()
         {
             SetLimits(1, 0, 1);
-            DTGLblCmbUnit combo = RegisterCombo();
-
-            Assert.Equal(new[] { "Liquid", "Steam" }, combo.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+            // Start on an entry that is offered; mode begins as Gas, which these limits hide.
+            server.SetUInt("mode", 0);
+            DTGLblCmbUnit combo = RegisterCombo();
+
+            // Steam moves up to position 1 but keeps its value 2.
+            AssertSelectingWrites(combo, 1, "Steam", "2");
+            AssertSelectingWrites(combo, 0, "Liquid", "0");
+        }
+
+        [Fact]
+        public void Combo_LimitedList_ShowsTheEntryOfTheItemsValue()
+        {
+            SetLimits(0, 1, 1);
+            DTGLblCmbUnit combo = RegisterCombo();
+
+            // Gas and Steam each sit one position below their value here.
+            Assert.Equal("Gas", combo.Text);
+            server.SetUInt("mode", 2);
+            Assert.Equal("Steam", combo.Text);
+            AssertSelectingWrites(combo, 0, "Gas", "1");
         }
 
         [Fact]
@@ -123,10 +192,27 @@
 
             Click(check);
             Assert.False(check.Checked);
-            bool value = true;
-            // Preset to true, so reading false proves the click overwrote the item.
-            server.Server.fncGetBooleanValue(server.Handle("lowFlowCutOff"), ref value);
-            Assert.False(value);
+            AssertBoolean("lowFlowCutOff", false);
+
+            Click(check);
+            Assert.True(check.Checked);
+            AssertBoolean("lowFlowCutOff", true);
+        }
+
+        [Fact]
+        public void CheckBox_FollowsTheItemAfterRegistering()
+        {
+            DTGCheckBox check = RegisterCheckBox("lowFlowCutOff");
+
+            server.SetBool("lowFlowCutOff", true);
+            Assert.True(check.Checked);
+            server.SetBool("lowFlowCutOff", false);
+            Assert.False(check.Checked);
+
+            // The click starts from the state the server set last.
+            Click(check);
+            Assert.True(check.Checked);
+            AssertBoolean("lowFlowCutOff", true);
         }
 
         [Fact]
@@ -139,6 +225,11 @@
             Assert.True(check.Checked);
             // One click on an unchecked box leaves the item reading as 1.
             Assert.Equal("1", server.Value("alarmBit"));
+
+            // Clearing the bit is a different operation from setting it, so click back as well.
+            Click(check);
+            Assert.False(check.Checked);
+            Assert.Equal("0", server.Value("alarmBit"));
         }
 
         [Fact]
@@ -166,6 +257,9 @@
             Assert.Equal(ComboParameterIcon.NoUpdate, combo.SetIcon);
             server.SetUInt("&&private&&Connect", (int)ConnectionState.Disconnected);
             Assert.Equal(ComboParameterIcon.CyclicUpdate, combo.SetIcon);
+            // A second connect gives the same icon as the first.
+            server.SetUInt("&&private&&Connect", (int)ConnectionState.Connected);
+            Assert.Equal(ComboParameterIcon.NoUpdate, combo.SetIcon);
         }
 
         [Fact]
@@ -177,6 +271,9 @@
             Assert.NotEqual(ChkParameterIcon.NONE, check.SetIcon);
             server.SetUInt("&&private&&Connect", (int)ConnectionState.Disconnected);
             Assert.Equal(ChkParameterIcon.NONE, check.SetIcon);
+            // A second connect brings an icon back.
+            server.SetUInt("&&private&&Connect", (int)ConnectionState.Connected);
+            Assert.NotEqual(ChkParameterIcon.NONE, check.SetIcon);
         }
 
         [Fact]
@@ -189,6 +286,8 @@
 
             Assert.Equal(GeneralCodes.OK, server.Server.PutUIntValue(server.Handle("alarmEnable"), 1, true));
             Assert.True(check.Checked);
+            Assert.Equal(GeneralCodes.OK, server.Server.PutUIntValue(server.Handle("alarmEnable"), 0, true));
+            Assert.False(check.Checked);
         }
 
         [Fact]
@@ -203,5 +302,19 @@
             server.SetBool("&&private_Fdt&&Locked", false);
             Assert.True(check.Enabled);
         }
+
+        [Fact]
+        public void Combo_FdtLockDisablesAndUnlockEnables()
+        {
+            DTGLblCmbUnit combo = RegisterCombo();
+            Assert.True(combo.Enabled);
+
+            server.SetBool("&&private_Fdt&&Locked", true);
+            Assert.False(combo.Enabled);
+            server.SetBool("&&private_Fdt&&Locked", false);
+            Assert.True(combo.Enabled);
+            // Once unlocked, a selection reaches the item again.
+            AssertSelectingWrites(combo, 2, "Steam", "2");
+        }
     }
 }
